Every control message this manager sends over the mirror channel (resize, stop for all ports, stop for one port, and resend request) spells out the same call to the sender by hand. Each one builds its own message id in its own way. The stop paths differ: the all-ports stop deliberately shares one id across servers, while the single-port stop creates an id it uses only once. This makes the rules for how a control message goes out hard to see and easy to change inconsistently. I want one clear path for these sends, with no visible change for callers.

Four methods send a control message to a client over the mirror channel: Resize, both Stop overloads, and Retrive. Each calls DataSender.SendToTargetViaMirrorChannel with four arguments: a payload, a message id in the Java GUID text form, a body type, and the port. Resize and Retrive build the payload inline from a serialized protobuf object and generate the id inline with Guid.NewGuid().ToJavaGUIDFormat(). Both stops pass a null payload. Stop() creates one Guid before its loop and converts it for every mirroring server. Stop(int port) creates a Guid in a local named id, converts it on the next line, and never uses it again.

The cause of the awkwardness is that the channel protocol lives in four call sites rather than one. Two details matter: the id is fresh per message unless the caller shares one on purpose, and the argument order puts the id before the body type. Anyone reading Resize or Retrive has to pick these out of a long nested call. Anyone changing how ids are made would have to touch every site and remember that Stop() is the exception.

I will add one private method, SendMirrorControl, taking the body type, the port, an optional payload and an optional Guid. When no Guid is supplied it generates a new one. In both cases it converts the Guid with ToJavaGUIDFormat and passes everything to SendToTargetViaMirrorChannel in the existing order. The optional id is a nullable Guid rather than a string, because ToJavaGUIDFormat is already called on Guid values in this class. Keeping the conversion inside the method avoids any guess about what type it returns. Resize and Retrive still serialize their own protobuf objects and pass the bytes, so the helper does not have to know the message types. Stop() keeps its single Guid and passes it on each pass. Stop(int port) drops its throwaway local and lets the helper create the id.

I considered making the helper accept the protobuf object and serialize it itself. I rejected that because the stop messages have no payload, and a generic serialization call on null would be a new behaviour to reason about. Passing bytes keeps the helper a thin wrapper whose output is identical to today's calls. I also considered a separate helper for the repeated OnAction null checks. That is a different concern from the channel, so it stays out of this change.

Behaviour must stay exactly the same. Take Resize(0.5, 5000). Today it serializes a ScreenMirrrorStartDataInfo with mirror_size_percent 0.5f and sends it with a new id, body type ResizeScreenMirror, on port 5000. Afterwards the same bytes go out with a new id, the same body type and the same port, and the method still returns the sender's bool. Now take Stop() with two mirroring servers on ports 5000 and 5001. Today both stop messages carry the same id, and res ends up holding the second send's result. Afterwards the id is still created once before the loop and handed to each call, so both ports still share it and res still holds the last result.

The edge cases are in the stop paths. In Stop(int port) the log line still comes first, the send still happens before the analytics event, and then the server status, data manager and window settings are shut down in the same order. Only the unused local goes away. In Stop() with no mirroring servers the helper is never called, and res stays false as the existing comment says. Because the helper treats a null Guid as "generate one", no caller can accidentally send an empty id by leaving the argument out.

Nothing outside the class changes: the helper is private, and every public signature and return value is untouched. A test should capture the arguments reaching the sender. It should check that Resize and Retrive each produce a distinct id per call, that Stop() uses one id across all mirroring servers, and that the payload bytes for Resize and Retrive match what GoogleProtoBufHelper.SerializeToByte produces for the same inputs. The helper's comment should state the id rule, so the intent behind Stop() sharing an id is written down in one place.

@@ -198,10 +198,11 @@
             AnalyticsHelper.TrackEvent("ScreenMirror", "ChangeQuality", "SizePercent", sizePercent.ToString());
             // The percentage is sent as a float, for example 0.5 for half size, with a new message
             // id each time.
-            return DataSender.SendToTargetViaMirrorChannel(GoogleProtoBufHelper.SerializeToByte(new ScreenMirrrorStartDataInfo()
+            var payload = GoogleProtoBufHelper.SerializeToByte(new ScreenMirrrorStartDataInfo()
             {
                 mirror_size_percent = (float)sizePercent,
-            }), Guid.NewGuid().ToJavaGUIDFormat(), BodyTypes.ResizeScreenMirror, port);
+            });
+            return SendMirrorControl(BodyTypes.ResizeScreenMirror, port, payload);
         }
 
         /// <summary>
@@ -225,7 +226,8 @@
                 {
                     // res is overwritten on each pass, so it holds the result of the last send. It
                     // stays false when no server is mirroring.
-                    res = DataSender.SendToTargetViaMirrorChannel(null, id.ToJavaGUIDFormat(), BodyTypes.StopScreenMirror, server.RunningPort);
+                    // Every mirroring server receives the stop message under the same id.
+                    res = SendMirrorControl(BodyTypes.StopScreenMirror, server.RunningPort, null, id);
                 }
             }
 
@@ -243,9 +245,7 @@
         public bool Stop(int port)
         {
             _log.I($"Stop, port:{port}");
-            var id = Guid.NewGuid();
-
-            var res = DataSender.SendToTargetViaMirrorChannel(null, id.ToJavaGUIDFormat(), BodyTypes.StopScreenMirror, port);
+            var res = SendMirrorControl(BodyTypes.StopScreenMirror, port);
 
             AnalyticsHelper.TrackSimpleEvent("ScreenMirror", "StopScreenMirror");
 
@@ -271,7 +271,18 @@
             // Asks the client to resend one package of one frame, identified by its frame index
             // and package index.
             var req = new MissingFrameInfo(frameIndex, packageIndex);
-            return DataSender.SendToTargetViaMirrorChannel(GoogleProtoBufHelper.SerializeToByte(req), Guid.NewGuid().ToJavaGUIDFormat(), BodyTypes.ResendMirrorData, port);
+            return SendMirrorControl(BodyTypes.ResendMirrorData, port, GoogleProtoBufHelper.SerializeToByte(req));
+        }
+
+        /// <summary>
+        /// Sends one control message over the mirror channel to the given port. A new message id
+        /// is generated for each call unless the caller passes one, which lets several ports share
+        /// the same id.
+        /// </summary>
+        private bool SendMirrorControl(BodyTypes bodyType, int port, byte[] payload = null, Guid? messageId = null)
+        {
+            var id = messageId ?? Guid.NewGuid();
+            return DataSender.SendToTargetViaMirrorChannel(payload, id.ToJavaGUIDFormat(), bodyType, port);
         }
 
         public void UnInit()
